A touch on TELLERAButton can only ever become a left click, however long the finger stays down, so whatever a screen hangs on OnRightClick is out of reach without a mouse.

Add an opt-in press-and-hold. With HoldForRightClick switched on, a finger lifted inside the button after at least HoldTime milliseconds (1000 unless set; zero or less is refused) should raise OnRightClick once, on release, and no left click. Shorter touches stay left clicks, and lifting outside the button still raises nothing. It must be off by default, so existing buttons behave as they do today.

The control offers OnSingleClick, OnDoubleClick, OnClick and OnRightClick, but the touch side feeds only the left-button path. OnTouchDown captures the touch and marks the event handled. OnTouchUp checks whether the finger is still within the element's bounds and, if so, calls UserControl_MouseLeftButtonUp with a MouseButton.Left argument. Nothing in either method looks at how long the finger was down, and nothing there leads to OnRightClick.

Marking the touch handled probably also stops WPF from promoting it to mouse input, so the platform's own press-and-hold right click is unlikely to step in. That matters in practice: the tabbed menu ties a RemoveFromFavourites handler to OnRightClick, so on a touch-only screen a user probably has no way to trigger that action on the button. The remedy belongs in this control, because it is the one that swallows the touch.

The missing piece is a time for each press. TouchEventArgs already carries a Timestamp in milliseconds, and OnTouchUp already passes it on to the mouse arguments it builds. If OnTouchDown remembers the timestamp, OnTouchUp can subtract and decide. That needs no new thread, no timer and no dispatcher hop.

The obvious alternative is a second timer next to ClickTimer that raises the right click the moment the hold is long enough. I decide against it because the handler would then run while the finger is still on the glass. If it removes the button, a neighbour could slide under the finger, and the present OnTouchUp clicks on any release inside its bounds without asking whether the press began there. The neighbour would then get a stray click. Deciding on release avoids this and also matches the mouse, where the right click comes from the button-up handler. The price is that the user gets no sign that the hold is already long enough.

The behaviour has to be opt-in. Today a slow press that ends inside the button is a left click, and some users probably do press slowly. On a button with no OnRightClick subscriber, turning that press into a right click would make it do nothing at all. So HoldForRightClick starts as false, and while it is false no press time is recorded and the hold check always answers no.

The threshold is a separate HoldTime property, because the right length depends on the screen and its users. I start it at 1000 milliseconds, which is long enough that an ordinary tap is not mistaken for a hold. Zero or a negative value would turn practically every tap into a right click, so the setter throws an ArgumentOutOfRangeException instead of quietly accepting a button that can no longer be left-clicked by touch.

Take a finger that goes down at timestamp 5000 and lifts inside the button at 6400. Under the present lines the bounds test passes and the touch goes down the single-click path, exactly like a tap. With the option on, the difference is 1400, which is at least 1000, so the left path is skipped and OnRightClick is raised once. If the same finger lifts at 5120 the difference is 120, and the touch still goes to UserControl_MouseLeftButtonUp as it does now.

The timestamp is an int tick count and can wrap past its maximum. A press at 2147483447 that lasts 1000 milliseconds ends at -2147482849. A plain comparison of the two values would get that wrong, but an unchecked subtraction wraps the same way and still gives 1000. I mark the subtraction unchecked so that it holds whatever the project's overflow setting is.

More than one finger can be on the button, so a single start time would let the second finger overwrite the first. I key the times by touch device id, and each finger is judged by its own press. An entry is removed when the finger lifts, wherever it lifts. It is also removed when touch capture is lost, because in that case the matching release may never arrive here and the entry would otherwise linger. A release with no recorded press counts as not held and keeps today's left-click treatment.

The order inside OnTouchUp needs care. The left click is called before the capture is released, and I leave that as it is. The right-click handler runs directly inside the call, though, and it might open a dialog or take the button off the screen. So I raise it last, after ReleaseTouchCapture, after Handled is set and after the base call, when the control no longer holds on to the finger.

I route the hold through UserControl_MouseRightButtonUp, as the tap already goes through its left-hand counterpart, so there is one place that raises OnRightClick. The sender is this control, and the comment there should say so, since it currently speaks only of the original sender. The arguments are built on Mouse.PrimaryDevice, as for the tap, so a handler that asks them for a position probably gets the mouse's position and not the finger's. That limit already applies to touch clicks, so I leave it alone.

Tests should pin down the default first: with the option off, a 1400 millisecond touch released inside still gives a left click and no OnRightClick. With it on, 999 milliseconds should give a left click and 1000 a right click, since the comparison includes the threshold. A long hold released outside should raise nothing, and two fingers with different press times should be judged separately. HoldTime should refuse 0 and -1 and keep its previous value afterwards. The wrapped timestamp pair is worth a case as well, because it would hardly ever turn up in manual use.

@@ -6,7 +6,8 @@
  * a new WriteableBitmap of the same shape. The base image details are static, so a base image
  * change on one button changes what later tints on every button are drawn from. A left-button up
  * starts a timer, and a double-click inside the system interval suppresses the pending single
- * click.
+ * click. With HoldForRightClick on, a touch lifted after HoldTime milliseconds or more becomes a
+ * right-click instead of a left one.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,10 @@
 		public event MouseEventDelegate OnDoubleClick;
 		public event MouseEventDelegate OnSingleClick;
         public event MouseEventDelegate OnClick;
+        /// <summary>
+        /// Raised on right-button up and, when HoldForRightClick is on, on the release of a touch
+        /// that was held for HoldTime.
+        /// </summary>
         public event MouseEventDelegate OnRightClick;
 		public delegate void PassDownTooltipDelegate(string TheText, bool Lock);
 		/// <summary>
@@ -40,6 +45,38 @@
 		/// </summary>
 		public event PassDownTooltipDelegate OnPassDownTooltipText;
 		private readonly System.Timers.Timer ClickTimer;
+		/// <summary>
+		/// Timestamp at which each finger went down on this button, by touch device id. Only
+		/// filled while HoldForRightClick is on.
+		/// </summary>
+		private readonly Dictionary<int, int> TouchDownTimes = new Dictionary<int, int>();
+
+		private bool _HoldForRightClick = false;
+		/// <summary>
+		/// When true, a touch held for at least HoldTime and lifted inside the button raises
+		/// OnRightClick and no left click. Off by default, so every touch is a left click.
+		/// </summary>
+		public bool HoldForRightClick
+		{
+			get => _HoldForRightClick;
+			set => _HoldForRightClick = value;
+		}
+
+		private int _HoldTime = 1000;
+		/// <summary>
+		/// Milliseconds a touch must last to count as a hold; must be greater than zero.
+		/// </summary>
+		public int HoldTime
+		{
+			get => _HoldTime;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "HoldTime must be greater than zero.");
+				_HoldTime = value;
+			}
+		}
+
 		private MenuStructure.MenuEvents _ClickedEvent;
 		public MenuStructure.MenuEvents ClickedEvent
 		{
@@ -488,6 +525,9 @@
 		{
 			(e.Source as FrameworkElement).CaptureTouch(e.TouchDevice);
 
+			if (_HoldForRightClick)
+				TouchDownTimes[e.TouchDevice.Id] = e.Timestamp;
+
 			e.Handled = true;
 		}
 
@@ -501,14 +541,43 @@
 
 			Rect rect = new Rect(new Point(0, 0), fe.RenderSize);
 
-			// Only a release inside the element's bounds counts as a left-button up and goes
-			// through the single-click path; a release outside only drops the capture.
-			if (rect.Contains(touchPoint.Position))
+			// Only a release inside the element's bounds counts: as a right-button up after a
+			// hold, otherwise as a left-button up that goes through the single-click path. A
+			// release outside only drops the capture.
+			bool inside = rect.Contains(touchPoint.Position);
+			bool held = EndTouchHold(e);
+			if (inside && !held)
 				UserControl_MouseLeftButtonUp(this, new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left));
 
 			fe.ReleaseTouchCapture(e.TouchDevice);
 			e.Handled = true;
 			base.OnTouchUp(e);
+
+			// Raised last, because the handlers run right here and may open a dialog or remove
+			// this button, which should not happen while the touch is still captured.
+			if (inside && held)
+				UserControl_MouseRightButtonUp(this, new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Right));
+		}
+
+		/// <summary>
+		/// Forgets the press of the finger being lifted and returns whether it lasted long enough
+		/// to be a hold. A finger without a recorded press is never a hold.
+		/// </summary>
+		private bool EndTouchHold(TouchEventArgs e)
+		{
+			if (!TouchDownTimes.TryGetValue(e.TouchDevice.Id, out int downTime))
+				return false;
+
+			TouchDownTimes.Remove(e.TouchDevice.Id);
+			// Timestamps are tick counts that can wrap; the unchecked difference stays correct.
+			return _HoldForRightClick && unchecked(e.Timestamp - downTime) >= _HoldTime;
+		}
+
+		protected override void OnLostTouchCapture(TouchEventArgs e)
+		{
+			// The release may never arrive here once the capture is gone.
+			TouchDownTimes.Remove(e.TouchDevice.Id);
+			base.OnLostTouchCapture(e);
 		}
 
 		private void ClickTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -570,7 +639,8 @@
 
 		private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Passes the original sender rather than this control, unlike the other click events.
+			// Passes the original sender rather than this control, unlike the other click events;
+			// for a touch hold OnTouchUp gives this control as the sender.
 			OnRightClick?.Invoke(sender, e);
 		}
 	}
